When a text import has an answer area that repeats its section headings, the last answer before each heading comes out with the heading text attached. For example, the answer B followed by the line 二、多选题 becomes both lines together, so a correct file gets a wrong answer. Section and group heading lines in the answer area should end the preceding answer and never become part of it.

ReadAnswerArea recognises only two events: a line that matches ProblemStart, and the end of the file. Every other line met while a number is open is appended to the answer being gathered. A partition heading is such a line, so it sticks to the answer above it. Repeated headings are normal here, because answers are queued per number precisely so that problems sharing a number in different partitions can take them in order.

Take an answer area of 1. A, 2. B, 二、多选题, 1. AC, with a ProblemStart that matches the numbered lines and a PartitionStart that matches the heading. Today number 2 is queued as B, a newline and 二、多选题, while number 1 gets A and then AC. With the change, number 2 is queued as plain B and number 1 still gets A and AC. The damaged value then probably fails the format check for a single choice question, and the import page turns any entry in ErrMessage into a bad-format flag, so the user is told off for a file that is fine.

The loader already has a rule for what a partition line is: it starts with [题型] or matches PartitionStart. I want the answer area to use that very rule, so I move the test into one helper that both loops call; a second copy could drift. Cleaning headings out of the finished answer would be weaker, because the text between a heading and the next number, such as a scoring note, would remain. Closing the answer at the heading and clearing number makes those lines fall away, just as lines before the first numbered one already do. Group lines get the same treatment through GroupStart, since they stick to the previous answer in the same way.

Order matters. The problem text tests partition, then group, then problem, and I keep that order, so a heading containing something ProblemStart would accept does not open a bogus answer. The final flush stays: at the end of the file the match is empty, the open answer is queued and nothing new starts. Continuation lines that match none of the patterns are still appended. The cost is a long written answer whose own line looks like a heading, say 一、 followed by a point: it now ends there. The problem text already reads such a line as a new partition, so I accept the same reading here over guessing from context.

A test should load a file with two partitions that both number from 1 and an answer area with headings, and check that each Key is exactly its own answer. Further cases worth pinning are a heading before the first answer, a note between a heading and the next number, a group line after an answer, and a multi-line answer without headings, which must come through whole.

@@ -260,7 +260,7 @@
                 // Partition lines are tested first, then group, then problem, so a line matching
                 // several patterns takes the earliest kind. A new partition closes the current
                 // group and problem.
-                if (line.TrimStart().StartsWith("[题型]") || Regex.IsMatch(line, mSettings.PartitionStart))
+                if (IsPartitionLine(line))
                 {
                     partition = new LegacyPartition();
                     partition.StartLine = lineNum;
@@ -328,7 +328,13 @@
             return ErrMessage.Count == 0;
         }
 
-        //答案区域：每道题的答案以题号开头，按题号依次取用
+        //题型行：[题型] 开头或符合 PartitionStart，试题部分和答案区域用同一规则
+        private bool IsPartitionLine(string line)
+        {
+            return line.TrimStart().StartsWith("[题型]") || Regex.IsMatch(line, mSettings.PartitionStart);
+        }
+
+        //答案区域：每道题的答案以题号开头，到下一题号、题型行或组题行为止，按题号依次取用
         private Dictionary<string, Queue<string>> ReadAnswerArea(string[] lines, int start)
         {
             Dictionary<string, Queue<string>> keys = new Dictionary<string, Queue<string>>();
@@ -339,8 +345,13 @@
             // A / 2. B / more / 1. C give 1 → [A, C] and 2 → [B\nmore].
             for (int i = start; i <= lines.Length; i++)
             {
-                Match m = i < lines.Length ? Regex.Match(lines[i], mSettings.ProblemStart) : Match.Empty;
-                if (i == lines.Length || m.Success)
+                bool atEnd = i == lines.Length;
+                // Partition and group lines are tested before problem numbers, as in LoadFileV3.
+                // They close the current answer, and lines after them are ignored until the next
+                // numbered line.
+                bool isHeading = !atEnd && (IsPartitionLine(lines[i]) || Regex.IsMatch(lines[i], mSettings.GroupStart));
+                Match m = atEnd || isHeading ? Match.Empty : Regex.Match(lines[i], mSettings.ProblemStart);
+                if (atEnd || isHeading || m.Success)
                 {
                     if (number != null)
                     {
@@ -352,10 +363,14 @@
                         // partitions take them in order.
                         keys[number].Enqueue(key.ToString().Trim());
                     }
-                    if (i < lines.Length)
+                    if (m.Success)
                     {
                         number = Regex.Match(m.Value, @"\d+").Value;
                         key = new StringBuilder(lines[i].Substring(m.Index + m.Length));
+                    }
+                    else
+                    {
+                        number = null;
                     }
                 }
                 else if (number != null)
